DoImpl works out which batch to reopen in two places. The apply loop takes the first batch row's BatchID when the caller passes -1, and the finally block repeats the same choice in case the loop never ran. The two copies can drift apart and make the flow harder to follow. The batch to reopen should be decided once, with the same result as today.

When the caller passes -1, DoImpl picks the batch to reopen in two places. Inside the foreach over batchDataSet.Batch.Select(), the first iteration copies the first row's BatchID into batchId. Then, in the finally block, the same test runs again: if batchId is still -1 and Batch.Count is above zero, it takes Select()[0] and reads its BatchID. The second copy exists only because an import that throws never reaches the loop. So one decision is spread over a loop body that is otherwise about applying the method, plus a fallback that repeats it. A change to how the batch is chosen would have to be made in both places.

The finally block runs on every path, so it can make the choice alone. I will drop the assignment from the loop, leaving it to apply the method to each row, and move the choice into a small private static helper, ResolveBatchId, called once just before OpenBatch. I considered resolving the id before the try instead. That would read the batch table while column events are off and outlier auto updates are disabled, but before anything is ready to restore them. If that read threw, the state would stay changed, which is worse than what the code does now. Keeping the choice in the finally block avoids that. The helper keeps the fallback readable and sits next to the only code that uses it.

Edge cases. If the caller passes a real id, the helper returns it unchanged, as both current checks do. With no rows, the helper returns -1, and OpenBatch receives -1, the same as today when Count is zero. The current fallback tests Batch.Count but indexes Select(). Those two differ only for rows in the Deleted state, and AcceptChanges runs first in the finally block and removes such rows. So a length check on the selected array gives the same answer and cannot index an empty array. The loop took its row from Select() before AcceptChanges, while the helper selects after it. Since AcceptChanges neither reorders nor drops current rows, the first current row is the same. The batchId field and the Do path are untouched, and the two constructor calls made by tests behave as before.

Examples. With batch rows whose BatchID is 3 and a caller passing -1, the loop currently sets batchId to 3 and OpenBatch(context, 3) runs. Afterwards the loop sets nothing, the helper returns 3, and OpenBatch(context, 3) still runs. If ImportFromFile throws for a missing method file, today the finally fallback finds 3. Afterwards the helper finds 3 as well, and the exception still propagates after outlier auto updates are re-enabled.

A test should cover three cases: a successful import reopening the first batch's id, a failing import that still reopens that batch and rethrows, and an empty batch table passing -1 through.

@@ -104,17 +104,11 @@
 
                 context.MethodDataSet.ImportFromFile(methodFilePath, revisionNumber, context.GetEntityAppVersion());
 
-                // Select() with no filter returns every batch row. When the caller passed -1, the
-                // first row's BatchID becomes the batch that is reopened; for example, rows with
-                // BatchID 3 give 3.
+                // Select() with no filter returns every batch row, and the method is applied to
+                // each of them. The batch to reopen is chosen once, in the finally block.
                 foreach (DataRow batchRow in batchDataSet.Batch.Select())
                 {
                     QuantitationDataSet.BatchRow typedBatchRow = (QuantitationDataSet.BatchRow)batchRow;
-                    if (batchId == -1)
-                    {
-                        batchId = typedBatchRow.BatchID;
-                    }
-
                     batchDataSet.ApplyMethodToSample(typedBatchRow.BatchID, typedBatchRow.SampleID);
                 }
 
@@ -133,10 +127,9 @@
                     MethodSetupSession.GetInstance(context).EndMethodSetup(true);
 
                 // The batch is reopened and outlier auto updates are turned back on whether or
-                // not import or apply succeeded. An import that fails before the loop has chosen
-                // no batch yet, so the first batch row's is taken as the loop would.
-                if (batchId == -1 && batchDataSet.Batch.Count > 0)
-                    batchId = ((QuantitationDataSet.BatchRow)batchDataSet.Batch.Select()[0]).BatchID;
+                // not import or apply succeeded. When the caller passed -1, the first batch row's
+                // BatchID is reopened; for example, rows with BatchID 3 give 3.
+                batchId = ResolveBatchId(batchDataSet, batchId);
                 // The inner try makes sure outlier auto updates come back on even when reopening
                 // the batch throws.
                 try
@@ -148,6 +141,22 @@
                     outlierDetector.EnableAutoUpdates();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns batchId unless it is -1. For -1 it returns the BatchID of the first row that
+        /// Batch.Select() gives, or -1 when the batch table has no rows.
+        /// </summary>
+        private static short ResolveBatchId(BatchDataSet batchDataSet, short batchId)
+        {
+            if (batchId != -1)
+                return batchId;
+
+            DataRow[] batchRows = batchDataSet.Batch.Select();
+            if (batchRows.Length == 0)
+                return -1;
+
+            return ((QuantitationDataSet.BatchRow)batchRows[0]).BatchID;
         }
 
         public override object[] GetParameters()
